The editing logic in EditableNumBox says the same things several times and in different shapes. The key press and mouse down handlers carry identical guarded bodies, the Editing setter nests two conditions that belong together, and the Left and Right cases of HandleNavigationKey express mirrored rules in opposite forms, next to an Up case that does nothing. Please simplify this so each rule is stated once and Left and Right can be compared at a glance. Behaviour must stay exactly as it is: the same keys kept, the same selection on entering editing, the same error reporting.

This box keeps one piece of state, isEditing, and most of the code I am looking at either sets it or consults it. None of it is wrong today. The trouble is that simple rules are spread over more branches than they need, so anyone changing how editing starts, or which arrow keys the box keeps, has to work through several shapes of the same logic first. I want to reduce that without altering a single result.

The clearest repetition is in EditKeyPress and EditMouseDown. Both ignore their arguments, set isEditing to true inside a try, and hand any exception to DataLayer.PriorityLevel.fse. The bodies match statement for statement. If one is adjusted and the other forgotten, typing and clicking would begin to differ for no good reason. I give them one private method, MarkEditing, holding the guarded assignment, and each handler just calls it. The handlers keep their names and signatures, because the event wiring probably refers to them from elsewhere in the class.

I considered dropping the try and catch altogether, since storing true in what is probably a plain field can hardly fail. That would be shorter still, but it would also remove a reporting path, which is a different decision from removing duplication. Keeping the guard inside the shared method leaves both handlers reporting through fse exactly as they do now. I also decided against having one handler call the other: a mouse handler that invokes a key press handler would need made-up arguments and would read oddly.

The Editing setter has an outer test for not editing and an inner test for value being true, with nothing in either block besides the selection work. Two nested conditions with no else branches are one conjunction, so I write them as a single test. The selection still starts at 0 and its length still comes from DataLayer.AnchorSide.gld on Text, in that order. The assignment of isEditing stays after the block, which matters: moving it ahead of the test would make the box look as if it were already editing, and the selection would never happen.

HandleNavigationKey is where the shape costs the most. The Left case returns false if the box is not editing or if there is no selection and the caret is at 0, and otherwise returns true. The Right case is the mirror image, yet it is written the positive way round, returning true when editing and either something is selected or the caret is not at the end. A reader has to negate one of them mentally to see that they agree. Left turned around becomes editing and (a selection or a caret away from 0), which lines up term by term with Right. Each can then be returned directly as a boolean expression.

Take a box being edited that contains 125, with the caret at 0 and nothing selected. For Left, the present condition finds SelectionLength equal to 0 and SelectionStart equal to 0, so it returns false; the new expression needs one of them to be non-zero, finds neither, and also gives false. If two characters are selected from position 0, the present condition fails because SelectionLength is 2, so the result is true, and the new expression is satisfied by that same selection and gives true as well.

Right behaves the same way on that text. Assuming gld gives 3 for it, a caret at 3 without a selection yields false before and after, while a caret at 1 yields true before and after. When isEditing is false, both arrows return false whatever the caret does, and the leading isEditing term keeps that.

I thought about a small helper asking whether the bare caret stands at a given position, used by both arrows. It would mean computing the end position through gld before looking at the selection, whereas today the call happens only when nothing is selected. The two inline expressions keep that order of evaluation and are short enough to stand on their own, so the helper does not earn its place.

The Up case only breaks out of the switch, which is what happens to any key with no case of its own, so I remove it. The summary above the method speaks of Up and any unlisted key, and that wording implies Up has an entry. I reword it so that Up is described as one of the unlisted keys, and state the Left and Right rule as the single mirrored rule it now visibly is.

Nothing public changes its name or signature, and the type itself is untouched, so PersonalContractForm's check of whether its ActiveControl is an EditableNumBox is unaffected. A test should pin the arrow results for a focused box across editing on and off, caret at the start, middle and end, and with and without a selection, along with Up giving false. For the setter it should check that going from false to true selects the whole text, and that setting true again leaves a partial selection alone.

@@ -22,17 +22,17 @@
 
         private void EditKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs args)
         {
-            try
-            {
-                isEditing = true;
-            }
-            catch (System.Exception ex)
-            {
-                DataLayer.PriorityLevel.fse(ex);
-            }
+            MarkEditing();
         }
 
         private void EditMouseDown(object sender, System.Windows.Forms.MouseEventArgs args)
+        {
+            MarkEditing();
+        }
+
+        // Shared by the key press and mouse down handlers. It leaves the selection alone, unlike
+        // the Editing setter.
+        private void MarkEditing()
         {
             try
             {
@@ -55,13 +55,10 @@
             // already editing, leaves the selection alone.
             set
             {
-                if (!isEditing)
+                if (!isEditing && value)
                 {
-                    if (value)
-                    {
-                        this.SelectionStart = 0;
-                        this.SelectionLength = DataLayer.AnchorSide.gld(this.Text);
-                    }
+                    this.SelectionStart = 0;
+                    this.SelectionLength = DataLayer.AnchorSide.gld(this.Text);
                 }
                 isEditing = value;
             }
@@ -82,10 +79,10 @@
         }
 
         /// <summary>
-        /// Returns false whenever the box is not focused. Up and any unlisted key give false,
-        /// Delete gives true, and Home and End follow isEditing. While editing with the caret at 0
-        /// and no selection, Left gives false. Right gives true while editing unless the caret is
-        /// at the end with nothing selected.
+        /// Returns false whenever the box is not focused. Any key without a case, such as Up, gives
+        /// false, Delete gives true, and Home and End follow isEditing. Left and Right give true
+        /// while editing, unless nothing is selected and the caret is already at the start (Left)
+        /// or at the end (Right).
         /// </summary>
         public bool HandleNavigationKey(System.Windows.Forms.KeyEventArgs e)
         {
@@ -93,23 +90,13 @@
             {
                 switch (e.KeyCode)
                 {
-                    case System.Windows.Forms.Keys.Up:
-                        break;
                     case System.Windows.Forms.Keys.End:
                     case System.Windows.Forms.Keys.Home:
                         return isEditing;
                     case System.Windows.Forms.Keys.Left:
-                        if (!isEditing || (this.SelectionLength == 0 && this.SelectionStart == 0))
-                        {
-                            return false;
-                        }
-                        return true;
+                        return isEditing && (this.SelectionLength != 0 || this.SelectionStart != 0);
                     case System.Windows.Forms.Keys.Right:
-                        if (isEditing && (this.SelectionLength != 0 || this.SelectionStart != DataLayer.AnchorSide.gld(this.Text)))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return isEditing && (this.SelectionLength != 0 || this.SelectionStart != DataLayer.AnchorSide.gld(this.Text));
                     case System.Windows.Forms.Keys.Delete:
                         return true;
                 }
